The group filter settings only hand back raw values: a type switch, five group search flags and an LDAP filter string with its own switch. Nothing says what they mean together, so every search that honours them has to work that out itself, and two searches can easily disagree. The settings should be able to supply one ready-to-use LDAP filter for groups that respects both switches, leaves out every group type that is turned off, and accepts custom filter text that is blank or lacks outer parentheses. Existing values, construction and serialized data must stay as they are.

The class today is a plain holder. Its header says it only stores and returns its values and does not combine the flags, and the comment above the fields says nothing here makes the search flags depend on groupTypeFilterEnabled. That is honest, but it leaves the most important question open: given these settings, which groups should a search return? The answer has to be rebuilt wherever the settings are consumed.

ManageMemberOfSettings takes a GroupFilterSettings in its constructor and exposes it again as FilterSettings, so the object travels through configuration as a unit. Whoever finally runs the search probably reads the individual properties and assembles a filter by hand. I still have to check where that happens, but moving such code over is a separate step. What belongs here is the single rule that turns the stored values into a filter.

Take a concrete case: groupTypeFilterEnabled true, local false, global and universal true, security true, distribution false, ldapFilterEnabled true and ldapFilter "cn=Sales*". At present the most a caller gets for the text is LdapFilter returning "cn=Sales*", with no parentheses and no trace of the type restrictions. With the new method the same object yields (&(objectCategory=group)(!(groupType:1.2.840.113556.1.4.803:=4))(groupType:1.2.840.113556.1.4.803:=2147483648)(cn=Sales*)). That is one complete expression a directory search can take directly.

The type conditions rest on the groupType attribute in Active Directory, which is a bit mask: 2 for global, 4 for domain local, 8 for universal, and the high bit, 2147483648, for security. Plain equality would be wrong, because a global security group carries two of those bits at once. The bitwise AND matching rule, 1.2.840.113556.1.4.803, tests one bit regardless of the others. Distribution groups have no bit of their own; they are simply groups without the security bit. I keep these clauses as constants so that the numbers appear once, next to names that explain them.

There are two ways to express the flags. One is to OR together the enabled scopes, OR together the enabled categories and AND the two results. That needs a special case when no scope or no category is enabled, because an empty OR is not something I want to rely on every server accepting. The other is to exclude whatever is turned off: each false flag contributes one condition, and each true flag contributes nothing. I prefer the second, because every flag has the same small, independent effect.

The exclusion form also gives a sensible answer to the awkward combination the constructor comment already mentions, all five search flags false with the type switch on. Turning off security groups adds the negated security bit, and turning off distribution groups requires that same bit. Together they contradict each other, so nothing matches, which is exactly what switching every kind off says. Treating "nothing selected" as "no restriction" would be a guess that contradicts the flags. I extend the comment so that this result is stated rather than discovered.

Exclusion has one trap. In Active Directory a negated condition is also true for objects that lack the attribute, so a filter made only of negated groupType clauses would let users and computers through. For that reason the result always begins with (objectCategory=group), even when both switches are off. In that case the new method returns (&(objectCategory=group)), which is a valid AND with a single operand. A consequence I accept is that a rare kind of group that none of the flags names is not excluded by a scope flag; no setting asks for that.

The custom filter text needs a little care. The field comment says it may be null or empty and is kept even when its switch is off. The new method therefore looks at it only when ldapFilterEnabled is true, and skips it when it is null or only whitespace, because appending an empty pair of parentheses would break the whole filter. Otherwise it trims the text and adds outer parentheses if the text does not already start with one. Both "cn=Sales*" and "(cn=Sales*)" then end up as the same clause, and "&(a=1)(b=2)" becomes "(&(a=1)(b=2))".

I deliberately do not parse or validate the text beyond that. Unbalanced parentheses go through as written, and the directory will reject them, just as it would if the text were used alone. Rejecting them in the constructor would change which settings can be built, and configuration that loads today could stop loading. The header comment therefore still says that the filter text is not checked for being well formed.

Compatibility matters because the class is marked Serializable and its instances are probably stored or passed between processes. I leave the instance fields alone and compute the filter on each call instead of holding it in another field. The new constants are not part of an instance, so they do not enter the serialized form. The constructor parameters and the existing properties keep their signatures, and LdapFilter still returns the raw text untrimmed, so screens that edit the setting keep seeing what was entered.

I make it a method rather than a property because it builds a new string from several values instead of returning something stored, and the difference is useful to anyone reading a call. The assembly uses a StringBuilder, which needs the System.Text import. Type conditions and custom text each get a small private helper, so the public method reads as the rule itself: groups, then types if switched on, then custom text if switched on. The comments on the two switches say what each one governs.

Tests should pin down the exact strings. The useful cases are both switches off, with leftover flags and text that must not leak into the result; the type switch on with all five flags true, which gives the same string as switched off; each flag turned off alone; and all five off, where both the security clause and its negation appear. For the text, I would cover null, whitespace, a bare condition, a parenthesised one and one with surrounding spaces, and also check that LdapFilter still returns its input unchanged.

@@ -1,18 +1,29 @@
 /*
  * Holds a group-type filter switch, five independent group search flags, and an LDAP filter string
  * with its own switch, all fixed at construction and marked for runtime serialization. The class
- * only stores and returns these values. It does not combine the flags or check the filter text.
+ * returns these values as stored and can combine them into one LDAP filter for a group search. It
+ * does not check that the filter text is well formed.
  */
 using System;
+using System.Text;
 
 namespace Daldalio.Adaxes.Web.Common.Configuration.Base
 {
     [Serializable]
     public class GroupFilterSettings
     {
+        private const string GroupObjectFilter = "(objectCategory=group)";
+
+        // groupType is a bit mask, so each type is tested with the bitwise AND matching rule.
+        private const string GroupTypeBitRule = "(groupType:1.2.840.113556.1.4.803:=";
+        private const string GlobalGroupFilter = GroupTypeBitRule + "2)";
+        private const string LocalGroupFilter = GroupTypeBitRule + "4)";
+        private const string UniversalGroupFilter = GroupTypeBitRule + "8)";
+        private const string SecurityGroupFilter = GroupTypeBitRule + "2147483648)";
+
         /// <summary>
-        /// The five search flags keep their values whatever groupTypeFilterEnabled holds; nothing
-        /// here makes them depend on it.
+        /// The five search flags keep their values whatever groupTypeFilterEnabled holds, but
+        /// GetGroupSearchFilter applies them only when it is true.
         /// </summary>
         private readonly bool groupTypeFilterEnabled;
         private readonly bool searchForLocalGroupsEnabled;
@@ -22,14 +33,16 @@
         private readonly bool searchForDistributionGroupsEnabled;
         private readonly bool ldapFilterEnabled;
         /// <summary>
-        /// May be null or empty, and is kept even when ldapFilterEnabled is false.
+        /// May be null or empty, and is kept even when ldapFilterEnabled is false. The outer
+        /// parentheses may be missing; GetGroupSearchFilter adds them.
         /// </summary>
         private readonly string ldapFilter;
 
         /// <summary>
         /// The eight parameters are stored without validation. Seven of them are consecutive
         /// booleans, so swapping two compiles silently and callers must keep this exact order. For
-        /// example, all five search flags false with groupTypeFilterEnabled true is stored as is.
+        /// example, all five search flags false with groupTypeFilterEnabled true is stored as is,
+        /// and GetGroupSearchFilter then returns a filter that matches nothing.
         /// </summary>
         public GroupFilterSettings(bool groupTypeFilterEnabled, 
             bool searchForLocalGroupsEnabled, bool searchForGlobalGroupsEnabled, bool searchForUniversalGroupsEnabled,
@@ -45,6 +58,9 @@
             this.ldapFilter = ldapFilter;
         }
 
+        /// <summary>
+        /// Whether the five search flags restrict the result of GetGroupSearchFilter.
+        /// </summary>
         public bool GroupTypeFilterEnabled
         {
             get
@@ -93,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether the custom filter text is part of the result of GetGroupSearchFilter.
+        /// </summary>
         public bool LdapFilterEnabled
         {
             get
@@ -108,5 +127,68 @@
                 return ldapFilter;
             }
         }
+
+        /// <summary>
+        /// Combines the settings into one LDAP filter. It always restricts the search to groups,
+        /// because the negated type conditions alone would also match objects without a groupType.
+        /// </summary>
+        public string GetGroupSearchFilter()
+        {
+            StringBuilder filter = new StringBuilder("(&");
+            filter.Append(GroupObjectFilter);
+            if (groupTypeFilterEnabled)
+            {
+                AppendGroupTypeConditions(filter);
+            }
+            if (ldapFilterEnabled)
+            {
+                AppendLdapFilter(filter);
+            }
+            filter.Append(")");
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Each flag that is false excludes its group type; a flag that is true adds nothing.
+        /// </summary>
+        private void AppendGroupTypeConditions(StringBuilder filter)
+        {
+            AppendExclusion(filter, this.searchForLocalGroupsEnabled, LocalGroupFilter);
+            AppendExclusion(filter, this.searchForGlobalGroupsEnabled, GlobalGroupFilter);
+            AppendExclusion(filter, this.searchForUniversalGroupsEnabled, UniversalGroupFilter);
+            AppendExclusion(filter, this.searchForSecurityGroupsEnabled, SecurityGroupFilter);
+
+            // A distribution group is a group without the security bit.
+            if (!this.searchForDistributionGroupsEnabled)
+            {
+                filter.Append(SecurityGroupFilter);
+            }
+        }
+
+        private static void AppendExclusion(StringBuilder filter, bool searchEnabled, string typeFilter)
+        {
+            if (!searchEnabled)
+            {
+                filter.Append("(!").Append(typeFilter).Append(")");
+            }
+        }
+
+        private void AppendLdapFilter(StringBuilder filter)
+        {
+            string text = ldapFilter == null ? string.Empty : ldapFilter.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            if (text[0] == '(')
+            {
+                filter.Append(text);
+            }
+            else
+            {
+                filter.Append("(").Append(text).Append(")");
+            }
+        }
     }
 }
